The download test says it shows that each result type returns only the linac's active, unarchived rows from the QA day, but its data does not bear that out. Starshot has no archived row and none from another day. Radiation/light has no row from another day or another linac, and stereotactic has none from another linac. A program that ignored one of those conditions would still pass. Every result type should face all of these cases. Downloads for the days either side of the QA day should also be checked, so that the day's limits are pinned down from both sides.

The header comment promises that the rows are chosen so that each result type returns only the linac's active, unarchived rows from the QA day. I compare that promise with the rows that are filled in, and it holds only in part. Each table exercises a different subset of the conditions, and no table exercises them all.

Stereotactic has 101 as the expected row, 102 inactive and 103 at midnight of the next day, but all three carry uLinacID 7, because the helper fixes it. Radiation/light has 201 and the archived 202, both on the QA day and both with LinacID 7. Starshot has 301 for linac 7 and 302 for linac 8, both on the QA day and both with Archived false.

The consequence is easiest to see with starshot. Suppose a program reads the starshot table by linac and day but forgets the Archived column. With the present rows, a request for linac 7 on the QA day gives 301 alone, Assert.Single is satisfied, and the mistake goes unseen. Once there is an archived starshot for linac 7 at ten o'clock that day, the same program gives 301 and 302 and the assertion fails, which is what the test is for.

The radiation/light table has the same hole on the date side. A query that never looks at CreatedDate still gives 201 alone today, because the only other row is dropped for being archived. With a row one second before the QA day and another at the following midnight, that query gives 201, 203 and 204, and the single-row check stops it. A query that forgets the linac is caught in the same way by 205.

I want the three tables to follow one pattern, so that a gap like this is visible at a glance. The last digit says what the row is for: 1 is the expected one, 2 is inactive or archived, 3 is the next day, 4 is the day before and 5 belongs to linac 8. Stereotactic and radiation/light already agree with that for the rows they have. Starshot does not, since its 302 is the linac 8 row, so that one moves to 305 and 302 becomes the archived one.

To do this the Stereo and Light helpers need the linac as an argument. I make it optional with 7 as its default, because four of the five rows in each table belong to linac 7 and the odd one then stands out. I keep the number types as they are in each table, long for stereotactic and int for radiation/light, because the column types are probably derived from the values. Starshot gets a helper of the same shape, since five rows written out in full would bury the one value that differs in each.

The starshot helper builds the image name from the row number, as the radiation/light one already does. The expected name for 301 therefore changes from star.dcm to star301.dcm. The check is as strict as before, and it now ties the image name to the row it belongs to. The other expected starshot values, 0.375, 2 and 1 and the time at 23:59, stay exactly as they are. The linac 8 row loses its separate radius of 0.5, but no assertion relies on that, because the row must not come back at all.

Excluded rows only prove that something is left out. A row can also be missing because it could never be returned, for instance because its date is stored wrongly. So I also ask for the two neighbouring days and expect the neighbouring rows to appear there. That makes 103, 203, 303 and 104, 204, 304 do double duty: absent on the QA day, present on their own.

I place those rows right at the limits. The earlier one is a second before the QA day starts, 23:59:59 on 9 March, and the later one is exactly midnight on 11 March. A request for 11 March must include a row at its very first instant, and the request for the QA day must exclude that same row. Together with 301 at 23:59 on the QA day, this fixes the day as including its start and excluding its end, at least to the second. An upper limit that lets midnight in shows up in the QA day request, and a lower limit that leaves midnight out shows up in the request for the next day.

The date goes out as TestTables.QaDayMs, which by its name is a count of milliseconds, so a neighbouring day is that value plus or minus 86400000. The expected times end in Z and the days are whole days in that sense, so a fixed length is right and no calendar arithmetic in a local zone is needed. I still have to confirm that QaDayMs is numeric, though the name leaves little doubt.

I considered a separate theory for the neighbouring days. It would need its own server, its own data and its own start of each program, and the Db helper would have to leave the method that holds it. Looping over the two days at the end of the existing run reuses the open session and the same connection fields. The drawback is that a failure on the QA day stops the run before the neighbours are tried, which I accept. For the loop I use anonymous objects, which the file already uses throughout, so it asks nothing new of the target framework.

For each neighbouring day I pin three things: exactly one row per result type with the expected number, its dateTime, and the image indexes 1 and 3 for stereotactic, so that coordinates from another day's row cannot slip in. What remains to be checked is whether both programs meet the stricter data. The existing comments describe precisely this behaviour, so a failure would probably point at a real omission in a query and not at the test. The two comments describing the data also have to change, since they speak of a single download and of fewer rows.

@@ -2,8 +2,9 @@
  * Fills an SISoftware database through SqlServerStandIn with departments, linacs and stereotactic,
  * radiation/light and starshot results. It then runs each hub program through TestTables.WithHub
  * and sends it PIPSpro requests. The test covers the connection check with good and wrong
- * passwords, the machine list, and a one-day download for linac 7. Its rows are chosen so that
- * each result type returns only the linac's active, unarchived rows from the QA day.
+ * passwords, the machine list, and one-day downloads for linac 7: the QA day and the days on
+ * either side of it. Every result type has rows that differ from the expected one in the day, the
+ * linac or the archived/active mark, so that each condition is needed to get the right answer.
  */
 using System.Linq;
 using Xunit;
@@ -23,8 +24,10 @@
             + " JawPositionTp JawPositionBt RadLightDispX RadLightDispY RadCxDispX RadCxDispY LightFldCxDispX LightFldCxDispY";
 
         /// <summary>
-        /// Linac 7 (active, department Radiotherapy) and linac 8 (inactive). For linac 7 on the QA day: one stereotactic
-        /// row (images 1 and 3), one radiation/light field and one starshot; the day after, and archived or inactive rows, too.
+        /// Linac 7 (active, department Radiotherapy) and linac 8 (inactive). Stereotactic (images 1 and 3), radiation/light
+        /// and starshot have five rows each, and the last digit of the ID tells what a row is for: 1 is linac 7 on the QA day,
+        /// 2 the same but inactive or archived, 3 the first instant of the day after, 4 the last second of the day before,
+        /// and 5 linac 8 on the QA day.
         /// </summary>
         static void CreateData(SqlServerStandIn server)
         {
@@ -41,29 +44,47 @@
                 string images = string.Join(" ", Enumerable.Range(1, 8).Select(i => TestTables.Cols("Gantry Couch dU dV", "", i.ToString())));
                 // Only images 1 and 3 are filled and only they come back; image 3 is second, with
                 // dU 0.3, dV -0.4, couch 45 and gantry 90.
-                object Stereo(long id, System.DateTime when, bool active) => TestTables.Row(new
+                object Stereo(long id, System.DateTime when, bool active, long linac = 7) => TestTables.Row(new
                 {
-                    StereoResultID = id, uLinacID = 7L, dX = 0.5, dY = -0.25, dZ = 0.125, Gantry1 = 0.0, Couch1 = 0.0, dU1 = 0.1, dV1 = 0.2,
+                    StereoResultID = id, uLinacID = linac, dX = 0.5, dY = -0.25, dZ = 0.125, Gantry1 = 0.0, Couch1 = 0.0, dU1 = 0.1, dV1 = 0.2,
                     Gantry3 = 90.0, Couch3 = 45.0, dU3 = 0.3, dV3 = -0.4, CreatedDate = when, Active = active
                 });
-                // Row 101 is the one expected: 102 is inactive and 103 lies on the next day.
+                // Row 101 is the one expected for the QA day: 102 is inactive, 103 and 104 belong to
+                // the neighbouring days and are expected there, and 105 is linac 8's.
                 TestTables.Table(conn, "StereoResults", "StereoResultID uLinacID UserID dX dY dZ " + images + " CreatedDate HideOnChart Active",
-                    Stereo(101, day.AddHours(9), true), Stereo(102, day.AddHours(10), false), Stereo(103, day.AddDays(1), true));
+                    Stereo(101, day.AddHours(9), true),
+                    Stereo(102, day.AddHours(10), false),
+                    Stereo(103, day.AddDays(1), true),
+                    Stereo(104, day.AddSeconds(-1), true),
+                    Stereo(105, day.AddHours(9), true, linac: 8));
 
-                // Both light rows fall on the QA day; 202 is archived, so only 201 comes back.
-                object Light(long id, System.DateTime when, bool archived) => TestTables.Row(new
+                // Three light rows of linac 7 or 8 besides 201 fall on the QA day or touch it, and
+                // 202 is archived, so only 201 comes back for that day.
+                object Light(long id, System.DateTime when, bool archived, int linac = 7) => TestTables.Row(new
                 {
-                    ID = id, LinacID = 7, CreatedDate = when, ImgName = "light" + id + ".dcm", IsAdvanceResult = true, Archived = archived
+                    ID = id, LinacID = linac, CreatedDate = when, ImgName = "light" + id + ".dcm", IsAdvanceResult = true, Archived = archived
                 }, TestTables.Row(TestTables.Fill(RadiationLightValues, 1.5), TestTables.Row(new { FieldDimenX = 100.25, LightFldCxDispY = -0.75 })));
                 TestTables.Table(conn, "tbl_RadiationLightField", "ID UserID LinacID CreatedDate ImgName IsAdvanceResult ES Offset SA MarkerTH "
                     + RadiationLightValues + " Comment DoNotChart Archived",
-                    Light(201, day.AddHours(11), false), Light(202, day.AddHours(12), true));
+                    Light(201, day.AddHours(11), false),
+                    Light(202, day.AddHours(12), true),
+                    Light(203, day.AddDays(1), false),
+                    Light(204, day.AddSeconds(-1), false),
+                    Light(205, day.AddHours(11), false, linac: 8));
 
-                // 301, at the last minute of the QA day, is still included, while 302 belongs to
-                // linac 8; ImageType comes back as gantryMode and AngleType as angleType.
+                // ImageType comes back as gantryMode and AngleType as angleType.
+                object Star(long id, System.DateTime when, bool archived, long linac = 7) => new
+                {
+                    ID = id, LinacID = linac, CreatedDate = when, ImgName = "star" + id + ".dcm", ImageType = 2, AngleType = 1, MinRadius = 0.375, Archived = archived
+                };
+                // 301, at the last minute of the QA day, is still included, while 302 is archived,
+                // 303 and 304 belong to the neighbouring days and 305 to linac 8.
                 TestTables.Table(conn, "tbl_StarShot", "ID UserID LinacID CreatedDate ImgName ImageType AngleType IsManualCalc MinRadius CenterOfDisp Archived",
-                    new { ID = 301L, LinacID = 7L, CreatedDate = day.AddHours(23).AddMinutes(59), ImgName = "star.dcm", ImageType = 2, AngleType = 1, MinRadius = 0.375, Archived = false },
-                    new { ID = 302L, LinacID = 8L, CreatedDate = day.AddHours(8), ImgName = "other.dcm", ImageType = 2, AngleType = 1, MinRadius = 0.5, Archived = false });
+                    Star(301, day.AddHours(23).AddMinutes(59), false),
+                    Star(302, day.AddHours(10), true),
+                    Star(303, day.AddDays(1), false),
+                    Star(304, day.AddSeconds(-1), false),
+                    Star(305, day.AddHours(8), false, linac: 8));
             }
         }
 
@@ -111,8 +132,28 @@
                             (double)light["fieldDimensionX"], (double)light["lightFieldCenterDisplacementY"], (double)light["jawPositionBottom"] });
 
                     var star = Assert.Single(results["starshot"]);
-                    Assert.Equal(new object[] { 301L, "2024-03-10T23:59:00Z", "star.dcm", 0.375, 2L, 1L },
+                    Assert.Equal(new object[] { 301L, "2024-03-10T23:59:00Z", "star301.dcm", 0.375, 2L, 1L },
                         new object[] { (long)star["resultID"], (string)star["dateTime"], (string)star["imageName"], (double)star["minRadius"], (long)star["gantryMode"], (long)star["angleType"] });
+
+                    // The rows left out above for their date come back, alone, when their own day is
+                    // asked for: a day includes its first instant and its last second.
+                    foreach (var other in new[]
+                    {
+                        new { days = -1, row = 4L, time = "2024-03-09T23:59:59Z" },
+                        new { days = 1, row = 3L, time = "2024-03-11T00:00:00Z" }
+                    })
+                    {
+                        // 86400000 is the length of a day in milliseconds, the unit of the date.
+                        var beside = TestTables.Results(TestTables.Ask(platform, "DownloadPIPSPro", "EhDownloadPIPSPro",
+                            TestTables.Row(Db(), TestTables.Row(new { room = "7", date = TestTables.QaDayMs + other.days * 86400000L }))));
+                        var rows = new[]
+                        {
+                            Assert.Single(beside["stereotactic"]["coincidence"]), Assert.Single(beside["radiationLight"]), Assert.Single(beside["starshot"])
+                        };
+                        Assert.Equal(new[] { 100 + other.row, 200 + other.row, 300 + other.row }, rows.Select(r => (long)r["resultID"]));
+                        Assert.All(rows, r => Assert.Equal(other.time, (string)r["dateTime"]));
+                        Assert.Equal(new[] { 1L, 3L }, beside["stereotactic"]["coincidenceImageCoords"].Select(i => (long)i["imgIndex"]));
+                    }
                 });
             }
         }
